The DTMF keypad shown during a call only reacts to mouse clicks. Someone who has to answer a phone menu or type a PIN or extension must click every digit, even though the keyboard and numeric pad are right there. Typing a digit today does nothing, and there is no keyboard way to close the dialog. The keypad should accept the digits 0 to 9, * and # from the keyboard and numeric pad and send the same tones a click sends. It should briefly show which key was sent, and Escape should close it.

Today the form builds twelve flat buttons in a loop over the strings "1" to "9", "*", "0" and "#". Each button's Click goes to tecla_Click, which passes the button's Text to phone.sendDTMF. That is the only path to a tone. The form sets no KeyPreview and handles no key events, so a keystroke only reaches whichever button has focus. There, Space or Enter clicks that one button, whatever digit was typed. Typing "5" sends nothing. Pressing Enter with the first button focused probably sends "1", which is worse than nothing. There is also no CancelButton and no Escape handling, so the dialog can only be closed with the mouse.

The natural hook is the form itself. With KeyPreview set to true, the form sees every key before the focused button does. I use KeyPress rather than KeyDown for the tones because KeyPress delivers the character the keyboard layout produces. Shift+3 on a US layout arrives as '#'. The numeric pad's multiply key arrives as '*', and the numpad digits arrive as '0' to '9' when NumLock is on. Mapping Keys values by hand would need a separate table per layout and would still get '#' wrong on many of them. Escape is different: it is a key rather than a character, so it belongs in a small KeyDown handler that closes the form.

To get from a character to a button, I keep a Dictionary<char, Button> and fill it inside the existing loop, keyed by tecla[0]. Every string in that array is a single character, so the first character is the whole label. The loop stays the single source of truth: adding or relabelling a key updates the keyboard mapping too. This needs System.Collections.Generic among the usings. The field gets an initializer, so it exists before InitializeComponent runs from the constructor.

For the send itself, I call PerformClick on the matched button instead of calling phone.sendDTMF directly. tecla_Click then stays the one place that turns a button into a tone, and its comment stays true: the label is the tone. Anything else that listens to a button's Click sees keyboard presses as well. PerformClick does nothing for a hidden or disabled button, which is the same rule a mouse click follows. When a character matches, I set e.Handled so the focused button does not also react. When it does not match, I leave the event alone.

A keyboard press gives no visual sign, because PerformClick does not paint the pressed state of a flat button. The user would have no idea whether the tone went out. So the matched button's BackColor turns Gainsboro for a short time and then goes back with ResetBackColor, which returns it to the form's white through the ambient colour. I use a System.Windows.Forms.Timer with a 150 ms interval. It ticks on the UI thread, so touching the button from Tick is safe. The name Timer resolves to the Windows Forms one, since neither System.Threading nor System.Timers is imported.

The timer is created with this.components, which until now stayed null. It now becomes a real Container, and the existing Dispose override, which disposes components when it is not null, also disposes the timer. That matters because the caller disposes the dialog explicitly after use. A stopped and disposed timer cannot fire Tick into a dead form.

Quick repeats need care. If "5" is still lit when "6" is typed, the first highlight must not linger. So the lighting step first calls the same routine the Tick uses: stop the timer, reset the lit button, forget it. Then it lights the new button and restarts the timer. With rapid typing only the latest key is lit, and the 150 ms counts from the last press. The tones themselves are sent at once and in order, because PerformClick runs synchronously inside the key handler.

Two examples. Today, typing "5" with the "1" button focused sends nothing. With the change, the form's KeyPress sees '5', finds bt5 in the dictionary, lights it, and bt5.PerformClick sends sendDTMF("5"). Typing Shift+3 on a US layout produces '#'. Today that does nothing. With the change it sends "#" and bt# flashes. A letter such as 'a' is in neither case mapped: it is not in the dictionary, Handled stays false, and nothing is sent. Escape today does nothing; with the change the form closes.

Other behaviour stays the same. Mouse clicks still go straight to tecla_Click, and they are not highlighted, since the flat button already shows its own mouse-down state. Layout, sizes, fonts, colours and the 216 by 216 client size stay as they are. The constructor signature does not change, so creating the form with a Phone and disposing it works as before. The file header comment says clicks are passed to the Phone. I extend it to mention matching keys typed on the keyboard and Escape, so it does not undersell what the form now does.

A test could probably open the form with a recording Phone and simulate key presses, then pin down a few cases. '5' records exactly "5". '#' records "#". 'a' records nothing. Two quick presses record both tones in order. Escape leaves the form closed. With KeyPreview on, a digit typed while another button has focus must send only the typed digit and not also click the focused button.

@@ -1,8 +1,10 @@
 /*
- * Lays out twelve flat buttons in a 3 by 4 grid of equal percentage cells and passes each click to
- * the Phone given at construction, with the button's text as the tone.
+ * Lays out twelve flat buttons in a 3 by 4 grid of equal percentage cells and passes each click,
+ * or the matching key typed on the keyboard, to the Phone given at construction, with the button's
+ * text as the tone. Escape closes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
 
         private IContainer components = null;
         private TableLayoutPanel tbTeclas;
+        private Timer tmAceso;
+        private Dictionary<char, Button> teclas = new Dictionary<char, Button>();
+        private Button teclaAcesa;
 
         public TecladoForm(Phone phone)
         {
@@ -31,6 +36,49 @@
             phone.sendDTMF(((Button)sender).Text);
         }
 
+        private void TecladoForm_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Typed characters follow the keyboard layout, so Shift+3 gives '#' and the numeric pad works too.
+            Button b;
+            if (!teclas.TryGetValue(e.KeyChar, out b))
+                return;
+            e.Handled = true;
+            acender(b);
+            b.PerformClick();
+        }
+
+        private void TecladoForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        private void acender(Button b)
+        {
+            apagar();
+            teclaAcesa = b;
+            b.BackColor = Color.Gainsboro;
+            tmAceso.Start();
+        }
+
+        private void apagar()
+        {
+            tmAceso.Stop();
+            if (teclaAcesa != null)
+            {
+                teclaAcesa.ResetBackColor();
+                teclaAcesa = null;
+            }
+        }
+
+        private void tmAceso_Tick(object sender, EventArgs e)
+        {
+            apagar();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -42,6 +90,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.tmAceso = new Timer(this.components);
             this.tbTeclas = new TableLayoutPanel();
             this.SuspendLayout();
             // 
@@ -68,6 +118,7 @@
                 b.Size = new Size(64, 48);
                 b.Text = tecla;
                 b.Click += new EventHandler(this.tecla_Click);
+                this.teclas.Add(tecla[0], b);
                 this.tbTeclas.Controls.Add(b);
             }
             // 
@@ -78,6 +129,14 @@
             this.BackColor = Color.White;
             this.ClientSize = new Size(216, 216);
             this.Controls.Add(this.tbTeclas);
+            // 
+            // tmAceso: how long a key typed on the keyboard stays lit
+            // 
+            this.tmAceso.Interval = 150;
+            this.tmAceso.Tick += new EventHandler(this.tmAceso_Tick);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.TecladoForm_KeyDown);
+            this.KeyPress += new KeyPressEventHandler(this.TecladoForm_KeyPress);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "TecladoForm";
